On the identity verification form, the error line does not follow what the fields hold. Once a message is up, emptying the offending field or shortening an SSN part leaves it standing, although nothing it says is true any more. In the other direction, a non-numeric SSN part gets no message until every other field is filled, and six such characters in the first part still send the caret on to the password box. The message should always match the current contents, appear as soon as an SSN part is non-numeric, and the caret should advance only past a part made of digits.

SSNFieldCheck runs on every change and sorts the form into four states. The first test catches anything blank or of the wrong length, and its branch only disables the verification button. The comment above it says so openly: such fields leave the error text as it was. That is the root of the stale message, because the only place that clears ui_tbkErrSSN is the final branch, where every check has passed.

Take a form where all fields are filled and the first name is one that CheckNameField rejects, so the name message is showing. The user empties the first name to start again. Under the present lines the blank test matches, the button goes off, and the message about a bad name stays above an empty box. It remains there until the whole form is valid or another message replaces it.

The same test order causes the opposite fault. Because blank and wrong-length fields are tested before the numeric check, a non-numeric SSN part is not reported while any other field is unfinished. Typed characters are filtered, so such a value most likely arrives by pasting, and it will not correct itself as the user goes on. Telling the user only after both names and the password part are filled is late.

The focus handler makes that worse. OnSSNFristTextChanged looks at the length alone, so any six characters count as a finished part. Paste 90010a into an otherwise empty form: today the blank password part selects the first branch, no message appears, and then the length of 6 moves focus to ui_pwbSSN. The user is led away from the field that needs correcting, with nothing on screen to say so.

With the new lines the same paste goes differently. CheckIsNumeric should return false for 90010a, so the numeric branch, which now comes first, disables the button and shows the number message at once. The focus condition then asks whether the part is complete, which includes being numeric, and the caret stays in the first box. Deleting the a leaves 90010, which is merely unfinished, so the message goes away; typing 1 completes the part and the caret moves on.

For the first example, emptying the rejected first name now lands in the unfinished branch, which clears the message and collapses the line while keeping the button off. That follows from one rule: the error describes the fields as they stand, and a form that is only unfinished has nothing to complain about. The button itself is enabled in exactly the same situations as before, since a full pass still needs every one of the old conditions.

The smallest fix would be to clear the error in the first branch and stop there. That cures the stale message but leaves the non-numeric paste silent, and if I also held the caret back, the user would sit in a full box with no explanation. Holding focus and showing the reason belong together, so the numeric check has to move ahead of the completeness check.

I considered judging the names early as well, for symmetry. I decide against it because names are probably often entered through an input method, and a half-composed syllable may well fail CheckNameField for a moment. The message would then flicker while someone types a perfectly good name into an unfinished form. The names branch therefore keeps its place after the completeness test, and names are judged only when everything is filled, as now.

Moving the numeric check first raises one trap: an empty part. I do not know what CheckIsNumeric says about an empty string, and an untouched form must not open with an error after the first keystroke elsewhere. So the early check looks only at a part that still holds something after trimming. This also keeps the present rule that a field of nothing but spaces counts as empty, rather than turning six spaces into a number error.

The completeness of a part is needed in the check and in both focus handlers, so I want one definition: not blank, exactly the expected length, and numeric. The lengths 6 and 7 become constants beside it so that the button and the caret cannot come to disagree. The length is still taken from the untrimmed text, as today, so 900101 with a trailing space stays unacceptable; it fails on length even if the numeric check were to tolerate the space.

In OnSSNSecondTextChanged the stricter condition changes little in practice. SSNFieldCheck runs first, and a non-numeric password part already leaves the button disabled, where a Focus call has no effect in WPF. I still use the same definition there, so both handlers read alike and neither depends on that side effect. When the names are blank the button is also disabled and the caret simply stays in the password box, which I leave alone.

Clearing the error now happens in two branches, so the two assignments move into a small helper that empties Message and collapses the line. One thing to check is whether anything outside this check also writes to ui_tbkErrSSN, for instance after a failed verification. If so, such a message would now vanish when the user shortens a field, which is probably welcome, but it is a visible difference worth knowing about.

The handlers keep their names and signatures, because the markup presumably binds to them by name. There is also a second version of this view in the program with the same handler names and its own SSNFieldCheck; it does not depend on this one, and it may well deserve the same treatment separately. The comments that describe error text being left as it was, and focus moving on at six characters, would become false and need rewording.

A test should drive the fields and read the message, its visibility, the button and the focused element. It should pin down that 90010a alone shows the number message and keeps the caret, that 900101 moves it on, that emptying a rejected name hides the line, and that shortening a part does too. Six spaces in the first part should give no message and no focus move. A fully valid form must still end with a collapsed error and an enabled button.

@@ -2,8 +2,9 @@
  * Code-behind that filters and validates the two SSN parts and the first and last name fields.
  * Key-down and text-input handlers drop keystrokes that fail the numeric or name checks. Every
  * change to any of these fields runs SSNFieldCheck, which passes the password part to the view
- * model and enables the verification button only when all fields pass. Focus moves forward on its
- * own as each SSN part fills.
+ * model and enables the verification button only when all fields pass. The error text follows the
+ * fields as they stand, so it goes away together with what it complained about. Focus moves
+ * forward on its own as each SSN part fills with digits.
  */
 using Kies.Plugin.AStore.Controllers.Utils;
 using Kies.Plugin.AStore.ViewModels;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class AuthenticationView : UserControl
     {
+        // Number of digits in each SSN part; the verification button and the focus moves both go
+        // by these.
+        private const int FirstSSNLength = 6;
+        private const int SecondSSNLength = 7;
+
         public AuthenticationView()
         {
             InitializeComponent();
@@ -60,28 +66,29 @@
 
 
         /// <summary>
-        /// Once the front part reaches six characters, focus jumps to the password box; typing the
-        /// sixth digit of 900101, for example, moves the caret there.
+        /// Once the front part holds six digits, focus jumps to the password box; typing the
+        /// sixth digit of 900101, for example, moves the caret there. Six characters that are not
+        /// all digits keep the caret here, where they have to be corrected.
         /// </summary>
         private void OnSSNFristTextChanged(object sender, TextChangedEventArgs e)
         {
             SSNFieldCheck();
 
-            if (ui_tbxSSN.Text.Length == 6)
+            if (IsSSNPartComplete(ui_tbxSSN.Text, FirstSSNLength))
             {
                 ui_pwbSSN.Focus();
             }
         }
 
         /// <summary>
-        /// Wired to the PasswordBox change event, hence RoutedEventArgs; the seventh character
-        /// moves focus on to the verification button.
+        /// Wired to the PasswordBox change event, hence RoutedEventArgs; the seventh digit moves
+        /// focus on to the verification button, provided SSNFieldCheck has just enabled it.
         /// </summary>
         private void OnSSNSecondTextChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             SSNFieldCheck();
 
-            if (ui_pwbSSN.Password.Length == 7)
+            if (IsSSNPartComplete(ui_pwbSSN.Password, SecondSSNLength))
             {
                 ui_btnVerification.Focus();
             }
@@ -92,6 +99,10 @@
             SSNFieldCheck();
         }
 
+        /// <summary>
+        /// Brings the verification button and the error text in line with the current contents of
+        /// all four fields. The error never outlives its cause: unfinished fields show none.
+        /// </summary>
         private void SSNFieldCheck()
         {
             // A PasswordBox has no bindable password, so the second part is handed to the view
@@ -102,25 +113,26 @@
                 viewModel.SecondSSN = ui_pwbSSN.Password;
             }
 
-            // Checks run in order: blank or wrong-length fields only disable the button and leave
-            // the error text as it was, then non-numeric SSN parts, then invalid names, each
-            // showing its own message. Because of trimming, a field holding only spaces counts as
+            // Checks run in order: a non-numeric SSN part is reported at once, even while other
+            // fields are unfinished, since going on typing will not mend it. Blank or wrong-length
+            // fields then disable the button and take down any earlier error. Names are judged
+            // last, when everything is filled, so a name still being composed is not reported in
+            // an unfinished form. Because of trimming, a field holding only spaces counts as
             // empty.
-            if (string.IsNullOrEmpty(ui_tbxSSN.Text.Trim()) ||
-                string.IsNullOrEmpty(ui_pwbSSN.Password.Trim()) ||
-                string.IsNullOrEmpty(ui_tbxSsnFirstName.Text.Trim()) ||
-                string.IsNullOrEmpty(ui_tbxSsnLastName.Text.Trim()) ||
-                ui_tbxSSN.Text.Length != 6 ||
-                ui_pwbSSN.Password.Length != 7)
-            {
-                ui_btnVerification.IsEnabled = false;
-            }
-            else if (AStoreFieldValidUtil.CheckIsNumeric(ui_tbxSSN.Text) == false ||
-                     AStoreFieldValidUtil.CheckIsNumeric(ui_pwbSSN.Password) == false)
+            if (IsSSNPartNonNumeric(ui_tbxSSN.Text) ||
+                IsSSNPartNonNumeric(ui_pwbSSN.Password))
             {
                 ui_btnVerification.IsEnabled = false;
                 ui_tbkErrSSN.Message = StringResource.AQuavilorApps336;
                 ui_tbkErrSSN.Visibility = System.Windows.Visibility.Visible;
+            }
+            else if (IsSSNPartComplete(ui_tbxSSN.Text, FirstSSNLength) == false ||
+                     IsSSNPartComplete(ui_pwbSSN.Password, SecondSSNLength) == false ||
+                     string.IsNullOrEmpty(ui_tbxSsnFirstName.Text.Trim()) ||
+                     string.IsNullOrEmpty(ui_tbxSsnLastName.Text.Trim()))
+            {
+                ui_btnVerification.IsEnabled = false;
+                ClearSSNError();
             }
             else if (AStoreFieldValidUtil.CheckNameField(ui_tbxSsnFirstName.Text) == false ||
                      AStoreFieldValidUtil.CheckNameField(ui_tbxSsnLastName.Text) == false)
@@ -133,10 +145,35 @@
             {
                 // Every check passed, so the error is cleared and hidden before verification is
                 // enabled.
-                ui_tbkErrSSN.Message = "";
-                ui_tbkErrSSN.Visibility = System.Windows.Visibility.Collapsed;
+                ClearSSNError();
                 ui_btnVerification.IsEnabled = true;
             }
         }
+
+        private void ClearSSNError()
+        {
+            ui_tbkErrSSN.Message = "";
+            ui_tbkErrSSN.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when the part holds something that is not a number; a blank part is only
+        /// unfinished and does not count.
+        /// </summary>
+        private static bool IsSSNPartNonNumeric(string part)
+        {
+            return string.IsNullOrEmpty(part.Trim()) == false &&
+                   AStoreFieldValidUtil.CheckIsNumeric(part) == false;
+        }
+
+        /// <summary>
+        /// True when the part is numeric and has exactly the given length, spaces included.
+        /// </summary>
+        private static bool IsSSNPartComplete(string part, int length)
+        {
+            return string.IsNullOrEmpty(part.Trim()) == false &&
+                   part.Length == length &&
+                   AStoreFieldValidUtil.CheckIsNumeric(part);
+        }
     }
 }
